The system file check diagnostic always attaches its corrective solution to the result, even when the check finishes with no issues detected. Consumers that build a list of actions from diagnostic results therefore get an offer to repair a system that the same result calls healthy. Hosts that want a clean run to carry no corrective solution should be able to ask for that, either at construction or by setting it afterwards. The current behaviour has to stay the default, so existing callers and tests that expect the solution on a clean run keep getting it.

Today `SFCTest` sets its `solution` out parameter to a new `PerfTuneupSFCSolution` before doing any work. The comment above that assignment states the intent plainly: every return path hands back a corrective solution, so the null check in `RunDiagnosticAsync` never drops it. The status, however, is `NoIssuesDetected` on every normal return. It starts as `IssueDetected` and is changed as soon as `diagnosticCDX.Serialize()` returns. Any exception is rethrown and never reaches the caller as a result. So each successful run produces a `PerfTuneupDiagnosticResult` whose single `TaskResponses` entry says no issues and whose solution list still contains one corrective solution.

The cause is that the decision to attach the solution is made before the status is known. Nothing ties the two together. I want to move that decision to the point where the status has settled, and make it depend on the status and on a setting. A solution is always attached when an issue is detected. For a clean run it is attached only when the setting asks for it.

The setting has to default to the present behaviour. The program's entry point and the package class create the diagnostic with its parameterless constructor. The package tests pair `new PerfTuneUpSFCTestDiagnostic()` with `typeof(PerfTuneupSFCSolution)`, so they probably expect that solution on a default run. I therefore give the class a public settable boolean, `AttachSolutionWhenNoIssues`, and set it to true in the existing constructor. I also add a constructor overload that takes the value and chains to the parameterless one, so `Name`, `Description`, `DiagnosticId` and `MinimumFusionVersion` are set exactly as before. A settable property sits comfortably next to `MinimumFusionVersion`, which is already `{ get; set; }`. The overload is there for hosts that build their diagnostic lists with object creation expressions, as the entry point does.

I considered leaving the early assignment in place and clearing `solution` to null after the status changes. That still constructs a solution object that is then thrown away, and the constructor of `PerfTuneupSFCSolution` may well do some setup of its own. The alternative is to filter in `RunDiagnosticAsync` around `solutionList.Add`. That method currently discards the numeric status that `SFCTest` returns, though, so it would have to start using that return value or read status back out of `PerfTuneupTaskResponse` through members I would rather not lean on. Deciding inside `SFCTest`, right before `return (int)status;`, keeps the logic next to the status it depends on.

The out parameter rules still have to hold. `solution` is now set to null at the top, so it is definitely assigned on every path, and the later conditional assignment replaces it when needed. The caller already checks `solution != null` before `solutionList.Add`. The comment in `RunDiagnosticAsync` already says the single entry's solution list may be empty, which is now really reachable. The comment above the old assignment becomes false, so I rewrite it to describe the deferred attachment.

For example, a default diagnostic run gives one `TaskResponses` entry with status `NoIssuesDetected`, return code 2201, and a solution list holding one `PerfTuneupSFCSolution`, both now and after the change. With `new PerfTuneUpSFCTestDiagnostic(false)`, the task response is identical, including the message "No issues found during test execution." and `SolutionType.Corrective`. The solution list is empty instead.

There is one edge to note. The condition is written as `status != PerfTuneupStatusId.NoIssuesDetected || AttachSolutionWhenNoIssues`. Any future status other than a clean one still gets the corrective solution regardless of the setting. With the current fixed record, only the clean branch is reachable, because a throw before `status = PerfTuneupStatusId.NoIssuesDetected` propagates. The task response still declares `SolutionType.Corrective` even when no solution is attached. I leave that alone, since it describes the kind of diagnostic rather than the presence of a solution, and changing it could affect consumers.

A test should pin down three things. The default instance still yields exactly one `PerfTuneupSFCSolution`. An instance built with false yields one task response and an empty solution list. Setting the property to false after construction behaves the same as the overload.

@@ -28,6 +28,17 @@
             // Version(1, 52) leaves build and revision undefined (-1), so it compares below any
             // 1.52.x version that sets a build number.
             MinimumFusionVersion = new Version(1, 52);
+            // A clean run still carries the corrective solution unless a host opts out.
+            AttachSolutionWhenNoIssues = true;
+        }
+
+        /// <summary>
+        /// Diagnostic constructor with control over the solution attached to a clean run
+        /// </summary>
+        /// <param name="attachSolutionWhenNoIssues">True to attach the corrective solution even when no issues are detected</param>
+        public PerfTuneUpSFCTestDiagnostic(bool attachSolutionWhenNoIssues) : this()
+        {
+            AttachSolutionWhenNoIssues = attachSolutionWhenNoIssues;
         }
 
         #region IDiagnostic methods and fields
@@ -51,6 +62,12 @@
         /// Minimum fusion version supported
         /// </summary>
         public Version MinimumFusionVersion { get; set; }
+
+        /// <summary>
+        /// When true (the default) the corrective solution is attached even if the check
+        /// detects no issues; when false a clean run returns an empty solution list
+        /// </summary>
+        public bool AttachSolutionWhenNoIssues { get; set; }
 
         /// <summary>
         /// Diagnostic method used to execute Diagnostic Car test Generic
@@ -105,9 +122,9 @@
         /// <returns></returns>
         private int SFCTest(out PerfTuneupTaskResponse taskResponse, out IPerfTuneupSolution solution)
         {
-            // The solution is assigned before any work, so every return path hands back a
-            // corrective solution and the null check in the caller never drops it.
-            solution = new PerfTuneupSFCSolution();
+            // The solution starts out null and is attached once the status is known; the null
+            // check in the caller then leaves the solution list empty when none is attached.
+            solution = null;
             PerfTuneupStatusId status;
             DateTime startTimeUTC = DateTime.UtcNow;
             // Status starts as IssueDetected and changes only after the record is built and
@@ -150,6 +167,13 @@
                 throw;
             }
 
+            // A detected issue always gets the corrective solution; a clean run gets it only
+            // when AttachSolutionWhenNoIssues is set, which is the default.
+            if (status != PerfTuneupStatusId.NoIssuesDetected || AttachSolutionWhenNoIssues)
+            {
+                solution = new PerfTuneupSFCSolution();
+            }
+
             // The numeric status is returned but the caller discards it; the outcome travels
             // through taskResponse.
             return (int)status;
